Some of the call screen tests can pass when the thing they are named for is broken, and one leaves data behind that can trip others. The upload test would accept files already listed before its upload. The new-profile test is content with an empty file. The traffic chart test looks at only four labels, for one moment in the minute. The call views test leaves its admin user in the shared database. Each test should prove what its name says by its own actions, and the added user should be gone afterwards. No existing check may be weakened.

These tests share a weakness: what they check is narrower than what their names promise, or it depends on state the test did not make. I want to close those gaps in the test code alone. The controllers and the chart manager stay as they are, and every check made today stays in force.

The upload test is the clearest case. It calls Index, uploads a.cdr and b.cdr in one request, then lists the files and compares the sorted names with those two. Nothing looks at the list before the upload. If both names are already listed when the test starts, the final comparison holds whatever Upload does with the request, as long as it still answers success.

Take a list that already holds a.cdr and b.cdr, and an Upload that stores only the first file. Under the present lines the JSON answer is success, the list reads a.cdr, b.cdr, and the test passes although the second file was lost. With a check that the list is empty after Index, the same situation stops the test before anything is uploaded. On an empty list, the same faulty Upload leaves just a.cdr and the last comparison fails, as it should.

I considered giving the files a unique name per run and comparing against whatever was listed before plus the new names. That would survive leftovers, but it would also tolerate strangers in the list, which the present exact comparison does not. Asserting emptiness keeps the comparison exactly as strict and only adds a condition. It rests on Index starting with an empty list. That is probably why the test calls it at all, but it still has to be checked against the controller. The final comparison already relies on nothing else being listed.

Listing the files is then needed twice, before and after, and it takes a controller built for GetFiles, a rendered partial and a cast of the model. I put that into one small private method which returns the sorted names. Both readings then go through the same action and the same partial, so the empty reading and the full one are comparable. The upload controller is still fetched only after the form has been set on the request, so the order of those steps does not change.

The call views test has a different fault. It creates a user whose Id is the signed-in principal's, with the fixed name views@example.com, adds the admin role and renders the page. It never removes the user, while its own comment says that the database is shared between tests. Any later test that adds a user with the same Id or name can fail at creation, and one that expects no stored user for the principal could find an admin instead. Whether either happens depends on the order of the tests.

The user should therefore go as soon as the test ends, including when the page fails to render. A finally block does that, with the role assignment and the rendering inside the try. Creation stays in front of it, because there is nothing to remove if creation fails. I delete through the same UserManager that created the user, so it works on the object it already knows, including the changes made by the role assignment.

DeleteAsync reports ordinary failures through its result, not through an exception, so ignoring that result would let the old problem return unseen. Asserting inside the finally block would be wrong, though: a failed assertion there would replace the exception from the page, which is the one worth reading. I keep the result in a variable and assert it after the block. When the page throws, that assertion is never reached and the original error surfaces.

The role is another matter. The comment says roles stay between tests and that the role is created only when absent, so other tests probably work the same way and I leave it in place. What I do tighten is the creation: its result is dropped today, so a failed creation shows up two steps later as a puzzling error about the role assignment. Asserting it puts the failure where it happens.

The profile test checks that Create answers success and that the file exists. A file of zero bytes exists too, and so does one cut off in the middle. The path ends in .json, so the natural sharpening is to parse the text: JsonDocument.Parse throws on empty or truncated input. A writer that serialises a missing profile would probably produce the bare word null, which parses without complaint, so I also require that the root is something other than null. I do not check particular properties, because the layout of a profile is not this test's concern. The parsing sits inside the existing try, so the file is still deleted when it fails.

The chart test claims one tick per point from the start of the minute. It compares the tick keys with the data keys of the views, which covers the whole chart, but it reads only the first four labels. Labels that run 00, 00, 01, 01, 05, 05 pass today. I keep that four-label check and add one over all ticks: in key order, label number i must be the second i / 2 after the minute's start. For the sequence above, position four expects 02, finds 05 and fails.

The present test also uses only one moment, second 30. A manager that simply went back thirty seconds from the given time would start at 00 there and pass. At second 59 the same manager would start at 29, and the first label would already be wrong. So the test becomes a theory over seconds 2, 30 and 59. Second 0 is missing on purpose: there the given time and the start of the minute are the same, so counting from either gives the same labels and the case proves nothing.

I do not know from the test how many points a minute yields, so I do not fix a count. The expected labels are generated for as many ticks as the chart has. They come from a DateTime formatted as seconds, not from a plain number, so if the chart closes with the first point of the following minute, the expectation there is 00 and not 60. The comparison of keys still guards against ticks that are missing or in excess of the points.

Two comments have to follow. The opening comment of the file mentions the added Identity user and should now say that it is removed again. The remark in the call views test that no assertion follows would become false, since the removal is asserted afterwards, so it should speak about the page only. The new import is System.Text.Json, which comes with the platform. The names of the test methods stay as they are, because they already say what is wanted.

@@ -2,13 +2,15 @@
  * Runs the call screens of the web server through controllers that WebServer builds per action,
  * then checks what each returns: a rendered view or partial, a JSON body, or the SQL text and
  * name=value parameters WebServer records. Some tests first add an Identity user whose Id is the
- * signed-in principal's, so user lookups for the request find a row. The row helper and the
+ * signed-in principal's, so user lookups for the request find a row; such a user is removed again
+ * when its test ends, because the database is shared between tests. The row helper and the
  * traffic chart manager are called directly, with no controller in between.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -74,6 +76,10 @@
 
                 Assert.Equal("{\"success\":true}", WebServer.Json(observers.Create(name)));
                 Assert.True(File.Exists(file));
+                // An empty or cut-off file exists as well, but Parse throws on either; a bare null
+                // parses, so it is ruled out separately.
+                using var profile = JsonDocument.Parse(File.ReadAllText(file));
+                Assert.NotEqual(JsonValueKind.Null, profile.RootElement.ValueKind);
             }
             finally
             {
@@ -102,16 +108,31 @@
             var roles = web.Services.GetRequiredService<RoleManager<IdentityRole>>();
             // Roles stay in the shared database between tests, so the role is created only when it
             // is absent.
-            if (!await roles.RoleExistsAsync("admin")) await roles.CreateAsync(new IdentityRole("admin"));
+            if (!await roles.RoleExistsAsync("admin"))
+                Assert.True((await roles.CreateAsync(new IdentityRole("admin"))).Succeeded);
             var users = web.Services.GetRequiredService<UserManager<TariscopeUser>>();
             var user = new TariscopeUser { Id = users.GetUserId(web.HttpContext.User), UserName = "views@example.com", Email = "views@example.com" };
             Assert.True((await users.CreateAsync(user)).Succeeded);
-            Assert.True((await users.AddToRoleAsync(user, "admin")).Succeeded);
-            var views = web.Controller<TariscopeViewsController>();
-
-            // No assertion follows: the test passes if Index runs and its view renders for an
-            // admin whose AllowedDevices was never set.
-            web.View(views, await views.Index(), "Index");
+            IdentityResult removed;
+            try
+            {
+                Assert.True((await users.AddToRoleAsync(user, "admin")).Succeeded);
+                var views = web.Controller<TariscopeViewsController>();
+
+                // Nothing more is asserted about the page: it is enough that Index runs and its
+                // view renders for an admin whose AllowedDevices was never set.
+                web.View(views, await views.Index(), "Index");
+            }
+            finally
+            {
+                // Left in the shared database, the user would meet the next test that adds one
+                // with the same Id or name.
+                removed = await users.DeleteAsync(user);
+            }
+
+            // Asserted after the finally block, so that a failed removal cannot hide an error of
+            // the page itself.
+            Assert.True(removed.Succeeded);
         }
 
         [Fact]
@@ -120,6 +141,9 @@
             using var web = new WebServer(standIn, "admin");
             var transfer = web.Controller<CallsTransferController>();
             transfer.Index();
+            // Files of these names listed already would satisfy the last check whatever Upload
+            // does, so the list has to start empty.
+            Assert.Empty(ListedFiles(web));
             var files = new FormFileCollection();
             foreach (string name in new[] { "a.cdr", "b.cdr" })
                 files.Add(new FormFile(new MemoryStream(new byte[] { 1 }), 0, 1, "file", name));
@@ -128,10 +152,19 @@
 
             Assert.Equal("{\"success\":true}", WebServer.Json(await transfer.Upload()));
 
-            transfer = web.Controller<CallsTransferController>("GetFiles");
+            Assert.Equal(new[] { "a.cdr", "b.cdr" }, ListedFiles(web));
+        }
+
+        /// <summary>
+        /// The names in the table of uploaded files, as GetFiles returns it on a controller of its
+        /// own. Sorting them makes the order in which GetFiles lists the files irrelevant.
+        /// </summary>
+        private static string[] ListedFiles(WebServer web)
+        {
+            var transfer = web.Controller<CallsTransferController>("GetFiles");
             var table = web.Partial(transfer, transfer.GetFiles(), "CDRFilesTable");
-            // Sorting the names makes the order in which GetFiles lists the files irrelevant.
-            Assert.Equal(new[] { "a.cdr", "b.cdr" }, ((List<QuataRo.Tariscope.WebAdministration.Models.CDRFileModel>)table.Model).Select(x => x.Name).OrderBy(x => x));
+            var files = (List<QuataRo.Tariscope.WebAdministration.Models.CDRFileModel>)table.Model;
+            return files.Select(x => x.Name).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -147,22 +180,30 @@
             Assert.Contains(">O&#39;Brien &amp; Co</td>", row);
         }
 
-        [Fact]
-        public async Task TrafficChart_OfTwoViews_HasOneTickPerPointFromTheMinutesStart()
+        // Second 0 is left out: there the given time is the minute's start, so the case could not
+        // tell counting from the one from counting from the other.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(30)]
+        [InlineData(59)]
+        public async Task TrafficChart_OfTwoViews_HasOneTickPerPointFromTheMinutesStart(int second)
         {
             using var web = new WebServer(standIn, "admin");
             var sources = new ChartDataSourceCollectorModel { Sources = { new ChartDataSourceModel { Name = "in" }, new ChartDataSourceModel { Name = "out" } } };
-
-            // The given time is second 30 of its minute.
-            var chart = await new TrafficCalcManager().GetDataForMinute(new DateTime(2024, 5, 6, 10, 15, 30), sources);
+            var start = new DateTime(2024, 5, 6, 10, 15, 0);
+
+            var chart = await new TrafficCalcManager().GetDataForMinute(start.AddSeconds(second), sources);
 
             // Tick keys are unique, and this sequence must match the views' data keys one for one,
             // so no two views share a key; two views at one second therefore give two ticks with
             // the same label.
             Assert.Equal(chart.Views.SelectMany(v => v.Data.Keys).OrderBy(k => k), chart.Ticks.Keys.OrderBy(k => k));
-            // Although the time was at second 30, the first labels read 00, 00, 01, 01, so the
-            // ticks count from the start of the minute.
-            Assert.Equal(new[] { "00", "00", "01", "01" }, chart.Ticks.OrderBy(t => t.Key).Take(4).Select(t => t.Value));
+            // Although the time was later in the minute, the first labels read 00, 00, 01, 01, so
+            // the ticks count from the start of the minute.
+            var labels = chart.Ticks.OrderBy(t => t.Key).Select(t => t.Value).ToArray();
+            Assert.Equal(new[] { "00", "00", "01", "01" }, labels.Take(4));
+            // The rest goes on in the same way, two ticks to each second, up to the last one.
+            Assert.Equal(Enumerable.Range(0, labels.Length).Select(i => start.AddSeconds(i / 2).ToString("ss")), labels);
         }
     }
 }
